The site list is read once, when the page is created. If a user is given access to a site, loses it, or a site is renamed while the page is open, the list stays out of date until the page is built again. Users should be able to pull the list down to get their current sites. Any name they have typed in the search box must still apply to the refreshed list. Searching should only filter the sites already loaded, without showing the refresh indicator. A pull while a chosen site is being confirmed or opened should do nothing.

The constructor calls GetByUser with the current user's id, stores the result in AccessSites and hands it to siteListView. Nothing on the page reads the sites again after that. OnSearch only narrows what AccessSites already holds, so the page keeps showing the sites as they were at the moment it was created. The user's only way to a fresh list is to have the page built again, for example by opening it again from settings.

Pull-to-refresh is the natural gesture for this, and the list control already supports it through IsPullToRefreshEnabled and the Refreshing event. I can turn both on from the constructor, so the feature needs no new button and no new text to translate. I considered reloading in OnAppearing instead. That would read the sites twice on first display unless I tracked it, and it would still give no help to someone who sits on the page waiting for access to be granted.

The trap is in OnSearch. It wraps the filtering in BeginRefresh and EndRefresh, and on a Xamarin.Forms ListView BeginRefresh does more than show the indicator: it also raises Refreshing. Today no handler is attached in the constructor, so that has no further effect. Once one is attached, every character typed would run GetByUser again. Filtering a list in memory needs no progress indicator, so OnSearch should stop calling that pair. A flag telling the handler to skip refreshes started by search would also work, but it would only keep a brief flicker alive at the price of more state.

The second need is to remember the search text. At present it exists only as e.NewTextValue inside OnSearch, so a reload could not know what the user has typed. If the reload simply assigned the new AccessSites to the list, the search box would still say one thing while the list showed everything. I keep the latest text in a private _searchText field and move the choice between the full and the filtered list into ShowSites, which both the search and the reload call. LoadSites then does the read and calls ShowSites, and the constructor uses it too. On creation no text has normally been typed, so _searchText is null and the full list is shown as before.

Take a user with sites Maple and Oak who types "ma". The present code shows Maple. If access to Marsh is then granted, the list still shows only Maple, and clearing the box gives Maple and Oak. With the new code, a pull replaces AccessSites with all three sites and ShowSites applies "ma" again, so Maple and Marsh appear. Clearing the box afterwards shows Maple, Oak and Marsh, in whatever order GetByUser returns them.

The matching rule itself must not move. It stays a lower-cased substring test on Name, and null, empty or whitespace-only text still gives the full list. Typing "MA" therefore finds Maple exactly as "ma" does, and typing three spaces shows everything, both under the present lines and under the new ones.

One detail in the filter needs care. Where is lazy, so its lambda runs when the list enumerates the result, not when it is assigned. The present lambda reads e.NewTextValue, which belongs to a single event and does not change. If I let the lambda read the _searchText field, an older query could pick up newer text, or fail on a null. Copying the lower-cased text to a local before building the query keeps each query tied to the text it was made for.

A failing read must not leave the page spinning. The control keeps its indicator on until EndRefresh is called, so the handler calls it in a finally block. An exception from GetByUser still propagates as it does from the constructor today; I do not want to hide it here. Because AccessSites is assigned only after the read returns, a failed reload leaves the old sites in place.

The tap handler disables the tapped list while the confirmation dialog and the site load run, so that further taps are ignored. A pull in that window should be ignored for the same reason: reading the list again while AccessSitePage is working is probably harmless, but it is useless, and the user has already chosen. Whether a disabled list still accepts the gesture may depend on the platform, so the handler checks IsEnabled itself, skips the load when it is false, and still ends the refresh. The comment in the tap handler should then mention pulls as well as taps.

I keep the read synchronous, as it is in the constructor. Moving it to a background thread would let typing and tapping overlap with a reload, and I would first have to check that SiteBLL is safe to call from there. Pages that create SiteListPage use the parameterless constructor, which stays, as do the public AccessSites property and the OnSearch signature that the markup probably binds to.

A test should pin down that a reload with "ma" typed shows only matching names from the new data, and that clearing the text afterwards shows the whole new list. It should also check that typing never calls GetByUser, since putting BeginRefresh back into the search path would quietly undo that. A last case should make the read throw and confirm that IsRefreshing ends up false with the earlier sites still held.

@@ -2,6 +2,8 @@
  * Shows the sites the signed-in user can access, filters them by name, and after a confirmation
  * opens the chosen site through App.Instance.AccessSitePage. The global status bar is hidden while
  * this page is shown and restored when it disappears.
+ * The sites are read when the page is created and again when the user pulls the list down. The name
+ * filter stays in place across such a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         public IList<AccessSite> AccessSites { get; set; }
 
+        // The latest text from the search box, kept so that a reload can filter the new sites the same
+        // way as the ones they replace.
+        private string _searchText;
+
         public SiteListPage()
         {
             // The bar is hidden both here and in OnAppearing, so it is hidden on the first display
@@ -32,9 +38,10 @@
 
             Title = AppResources.headingSelectSite;
 
-            var accessSiteBLL = new SiteBLL();
-            AccessSites = accessSiteBLL.GetByUser(App.CurrentUser.Id);
-            siteListView.ItemsSource = AccessSites;
+            siteListView.IsPullToRefreshEnabled = true;
+            siteListView.Refreshing += SiteList_Refreshing;
+
+            LoadSites();
         }
 
         protected override void OnAppearing()
@@ -49,6 +56,31 @@
             App.GlobalLayout.IsStatusVisible = true;
         }
 
+        private void SiteList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list is disabled while a chosen site is being confirmed or opened.
+                if (siteListView.IsEnabled)
+                {
+                    LoadSites();
+                }
+            }
+            finally
+            {
+                // The indicator stays on until EndRefresh is called, so this runs even if the load fails.
+                siteListView.EndRefresh();
+            }
+        }
+
+        // Reads the sites of the current user and shows them through the current search text.
+        private void LoadSites()
+        {
+            var accessSiteBLL = new SiteBLL();
+            AccessSites = accessSiteBLL.GetByUser(App.CurrentUser.Id);
+            ShowSites();
+        }
+
         private async void SiteList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             View view = sender as View;
@@ -58,7 +90,7 @@
             }
 
             // The list stays disabled while the confirmation dialog and the site load run, so taps
-            // during that time are ignored.
+            // and pulls to refresh during that time are ignored.
             view.IsEnabled = false;
 
             AccessSite selectedSite = e.Item as AccessSite;
@@ -79,9 +111,15 @@
 
         public void OnSearch(object sender, TextChangedEventArgs e)
         {
-            siteListView.BeginRefresh();
+            // BeginRefresh is not used here: it raises Refreshing, which would read the sites again on
+            // every keystroke.
+            _searchText = e.NewTextValue;
+            ShowSites();
+        }
 
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+        private void ShowSites()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
             {
                 siteListView.ItemsSource = AccessSites;
             }
@@ -89,11 +127,11 @@
             {
                 // This is a case-insensitive substring match, so "ma" keeps a site named "Maple".
                 // Blank or whitespace-only text restores the full list.
+                // The query runs lazily, so it uses a local copy of the text and not the field.
+                string searchText = _searchText.ToLower();
                 siteListView.ItemsSource = AccessSites.Where(x => x.Name.ToLower()
-                    .Contains(e.NewTextValue.ToLower()));
+                    .Contains(searchText));
             }
-
-            siteListView.EndRefresh();
         }
     }
 }
